The character-select menu spells out the same per-character steps several times over. Highlighting Sili or Bili, switching the next and story buttons to that character's textures, loading the equipped hammer and shield, and confirming the choice to open Planets are each written separately at startup, in the two selection branches, in the next-button branch and in the two second-click branches. Those copies have to be kept in step by hand. I want each of these steps to exist once, so both characters and every entry point go through the same logic. Visible behaviour, including stored keys, textures, sounds and alpha values, must stay exactly as it is.

Start and Update in SiliBili both decide what "Sili is chosen" and "Bili is chosen" look like, and each time they repeat it line for line. In Start, the block under `selected == "Sili"` sets `next.texture` to `snext` and its alpha to 0.5. It grows `sili` by 1.13, sets `story.texture` to `sstory` with alpha 0.5, and reads `SiliHammerEquip` and `SiliShieldEquip` into GlobalVars. The Bili block is the same with every name swapped. Update repeats the texture and alpha work inside both selection branches, adding the iTween scaling and the knopka sound. It then has three separate ways to confirm: the next button, a second click on Bili, and a second click on Sili. Each one writes `silibili`, sets `GlobalVars.playerName`, loads equipment, plays the click and calls `Application.LoadLevel("Planets")`, and the next button does it in a slightly different order from the two second-click branches.

The need comes from that repetition. A tweak to how a chosen character is presented would have to go into four places, and a change to how confirmation hands state to Planets would have to go into three. Nothing forces the copies to agree. They already differ in small ways, such as the order of `PlayOneShot` and `SetString` and how equipment keys are chosen. A future edit that misses one copy could leave the next button and a second click carrying different equipment into Planets.

I plan four small private helpers. Each does one job that the menu already performs. One switches the next and story buttons to a character's textures at alpha 0.5. One loads the equipped hammer and shield for the current selection. One runs a full selection from a click: tween, `selected`, `SetLanguage`, buttons, knopka. One confirms the choice and opens Planets. Start and the Update branches then call these helpers instead of repeating their bodies.

Equipment keys are the first thing to get exactly right. The next-button branch today tests `selected == "Sili"` and sends everything else, in its `else`, to `BiliHammerEquip` and `BiliShieldEquip`. `selected` comes from `PlayerPrefs.GetString("silibili")`, so in principle it can hold a value that is neither name. In that case Start falls into its final branch and leaves next at alpha 0.2. Because the value is not empty, though, Update's `selected != string.Empty` test still lets next be clicked, and that click loads Bili's equipment. So I will not build the key as `selected + "HammerEquip"`. The helper maps "Sili" to the prefix "Sili" and anything else to "Bili", which reproduces the next branch's `else`. For the second-click branches `selected` is exactly "Bili" or "Sili" when they run, so the mapping gives the same keys they read today. "Sili" + "HammerEquip" is the literal "SiliHammerEquip", so no stored key changes.

Start keeps its own structure. It still only highlights and loads equipment when `selected` is exactly "Sili" or "Bili", and the dim 0.2 branch stays as it is. The difference is that the two identical blocks become one guarded by `selected == "Sili" || selected == "Bili"`. That block applies the button textures, multiplies the chosen character's `localScale` by 1.13 directly with no tween, and loads equipment. Start must not use the Update selection helper. That helper tweens, plays knopka and calls `SetLanguage` a second time, and none of that happens at startup today. The 1.13 growth also has to stay after `siliScale` and `biliScale` are captured, and that part of Start does not move.

The selection helper takes the character name. It tweens `sili` to `siliScale * 1.13f` or back to `siliScale`, and `bili` the opposite way. Both targets still come from the stored base sizes, so the mid-tween guarantee in the existing comment holds. It then sets `selected`, calls `SetLanguage` so the language button picks the matching texture set, applies the buttons and plays knopka. The original branches issued the two `ScaleTo` calls in different orders. They act on different objects, so the order makes no difference, and I will not keep two orderings for it.

Confirmation follows the next branch's order: save `silibili`, set `playerName`, play click, load equipment, then `Application.LoadLevel("Planets")`. The second-click branches did these in a different order. All of it is synchronous and finishes before the level load is requested, so the PlayerPrefs and GlobalVars written and the sound started are the same either way.

I am keeping the order of the `else if` chain in Update unchanged. An unselected character click still comes first, then next, then story, then the second clicks, then lang. The existing comment says this order matters, and it does: a click on the selected character must fall past the first two branches to reach a confirm branch. Only the branch bodies shrink, and the comments inside them are rewritten where they described work that now lives in a helper. The guards on `rateit`, `storyManager` and `BannerSysVars.loadedBanner` are outside the touched lines and stay.

I am deliberately not folding the language cycling or the Awake system-language mapping into tables, even though they repeat too. That is a separate concern that touches stored `lang` codes, and it deserves its own change. ShowHide and ShowHideAll stay as they are as well. Other code reaches them by name through messages, and they are not part of the per-character duplication.

Example one: a returning player with `silibili` set to "Bili". Today Start sets next to `bnext` at alpha 0.5, grows `bili` by 1.13, sets story to `bstory` at alpha 0.5, and reads `BiliHammerEquip` and `BiliShieldEquip`. After the change, `isSili` is false, the button helper picks `bnext` and `bstory` at 0.5, the chosen object is `bili` and is grown by 1.13, and the equipment prefix is "Bili". The values are identical. If that player clicks `sili`, today's first branch tweens Sili up and Bili down, sets `selected` to "Sili", switches to the `s` language texture and the `snext`/`sstory` buttons, and plays knopka. The helper does exactly that.

Example two: `selected` is "Sili" and the player clicks next. Today the result is `silibili` = "Sili", `playerName` = "Sili", the click sound, hammer and shield from the Sili keys, and Planets. After the change the confirm helper produces the same five effects. With an unexpected stored value, say "X", today's next click writes "X" back, sets `playerName` to "X" and loads Bili's keys. With the prefix mapping the new path does the same.

No caller-facing name changes. SiliBili keeps its public fields and its public Awake, Start, Update, ShowHide, ShowHideAll and SetLanguage. Another part of the program adds this class as a component by type, and the game loads the SiliBili scene by name, and neither depends on the new private helpers. I need no new imports. Everything the helpers call, including iTween, PlayerPrefs, GlobalVars, `audio` and `Application.LoadLevel`, is already called the same way in this class.

To pin this down, a test should check three things. A stored "Sili" or "Bili" produces the same textures, 0.5 alphas, 1.13 scale and equipment values as before. Every confirm path, whether next, second click on Bili or second click on Sili, leaves the same `silibili`, `playerName`, `hammerName` and `shieldName` before Planets loads. An empty selection still leaves next at alpha 0.2 and unclickable, while an unknown non-empty value still confirms with Bili's equipment.

@@ -174,33 +174,13 @@
 
         // The stored character starts 13% larger, and its equipped hammer and shield values are
         // loaded into GlobalVars, so going straight to Planets carries them.
-        if (selected == "Sili")
-        {
-            next.texture = snext;
-            var col = next.color;
-            col.a = 0.5f;
-            next.color = col;
-            sili.transform.localScale *= 1.13f;
-            story.texture = sstory;
-            var col2 = story.color;
-            col2.a = 0.5f;
-            story.color = col2;
-            GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
-            GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
-        }
-        else if (selected == "Bili")
-        {
-            next.texture = bnext;
-            var col = next.color;
-            col.a = 0.5f;
-            next.color = col;
-            bili.transform.localScale *= 1.13f;
-            story.texture = bstory;
-            var col2 = story.color;
-            col2.a = 0.5f;
-            story.color = col2;
-            GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
-            GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
+        if (selected == "Sili" || selected == "Bili")
+        {
+            var isSili = selected == "Sili";
+            ApplyButtons(isSili);
+            var chosen = isSili ? sili : bili;
+            chosen.transform.localScale *= 1.13f;
+            LoadEquipment();
         }
         else
         {
@@ -279,63 +259,15 @@
             // Planets.
             if (sili.guiTexture.HitTest(Input.mousePosition) && selected != "Sili")
             {
-                // The grown size is taken from the stored base size, even mid-tween.
-                iTween.ScaleTo(sili, siliScale * 1.13f, 0.5f);
-                iTween.ScaleTo(bili, biliScale, 0.5f);
-
-                // SetLanguage runs after selected changes so the language button switches to the
-                // new character's texture set.
-                selected = "Sili";
-                SetLanguage();
-
-                next.texture = snext;
-                var col = next.color;
-                col.a = 0.5f;
-                next.color = col;
-                story.texture = sstory;
-                var col2 = story.color;
-                col2.a = 0.5f;
-                story.color = col2;
-
-                audio.PlayOneShot(knopka);
+                Select("Sili");
             }
             else if (bili.guiTexture.HitTest(Input.mousePosition) && selected != "Bili")
             {
-                iTween.ScaleTo(bili, biliScale * 1.13f, 0.5f);
-                iTween.ScaleTo(sili, siliScale, 0.5f);
-                    
-                selected = "Bili";
-                SetLanguage();
-
-                next.texture = bnext;
-                var col = next.color;
-                col.a = 0.5f;
-                next.color = col;
-                story.texture = bstory;
-                var col2 = story.color;
-                col2.a = 0.5f;
-                story.color = col2;
-
-                audio.PlayOneShot(knopka);
+                Select("Bili");
             }
             else if (selected != string.Empty && next.HitTest(Input.mousePosition))
             {
-                PlayerPrefs.SetString("silibili", selected);
-                GlobalVars.playerName = selected;
-
-                audio.PlayOneShot(click);
-
-                if (selected == "Sili")
-                {
-                    GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
-                    GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
-                }
-                else
-                {
-                    GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
-                    GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
-                }
-				Application.LoadLevel("Planets");
+                Confirm();
 			}
             else if (story.HitTest(Input.mousePosition))
             {
@@ -352,28 +284,14 @@
             }
             else if (bili.guiTexture.HitTest(Input.mousePosition) && selected == "Bili")
             {
-                // A second click on the highlighted character acts like next: it saves the choice,
-                // loads Bili's equipment and opens Planets.
-                audio.PlayOneShot(click);
-                    
-                GlobalVars.playerName = selected;
-                GlobalVars.hammerName = PlayerPrefs.GetInt("BiliHammerEquip");
-                GlobalVars.shieldName = PlayerPrefs.GetInt("BiliShieldEquip");
-
-                PlayerPrefs.SetString("silibili", selected);
-                Application.LoadLevel("Planets");
+                // A second click on the highlighted character acts like next and goes through the
+                // same path: it saves the choice, loads Bili's equipment and opens Planets.
+                Confirm();
             }
             else if (sili.guiTexture.HitTest(Input.mousePosition) && selected == "Sili")
             {
-                // This mirrors the Bili branch above, using Sili's equipment keys.
-                audio.PlayOneShot(click);
-                    
-                GlobalVars.playerName = selected;
-                GlobalVars.hammerName = PlayerPrefs.GetInt("SiliHammerEquip");
-                GlobalVars.shieldName = PlayerPrefs.GetInt("SiliShieldEquip");
-
-                PlayerPrefs.SetString("silibili", selected);
-                Application.LoadLevel("Planets");
+                // This mirrors the Bili branch above; Confirm picks Sili's equipment keys.
+                Confirm();
             }
             else if (lang.HitTest(Input.mousePosition))
             {
@@ -413,6 +331,70 @@
                 SetLanguage();
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the next and story buttons to the given character's textures and sets both to
+    /// alpha 0.5, which marks them as usable.
+    /// </summary>
+    private void ApplyButtons(bool isSili)
+    {
+        next.texture = isSili ? snext : bnext;
+        var col = next.color;
+        col.a = 0.5f;
+        next.color = col;
+        story.texture = isSili ? sstory : bstory;
+        var col2 = story.color;
+        col2.a = 0.5f;
+        story.color = col2;
+    }
+
+    /// <summary>
+    /// Loads the equipped hammer and shield of the current selection into GlobalVars. Any value
+    /// other than "Sili" reads Bili's keys, so an unexpected stored name still gets equipment.
+    /// </summary>
+    private void LoadEquipment()
+    {
+        var prefix = selected == "Sili" ? "Sili" : "Bili";
+        GlobalVars.hammerName = PlayerPrefs.GetInt(prefix + "HammerEquip");
+        GlobalVars.shieldName = PlayerPrefs.GetInt(prefix + "ShieldEquip");
+    }
+
+    /// <summary>
+    /// Handles a click on the character that is not yet selected: tweens it up, tweens the other
+    /// back to its base size, updates the buttons and plays the selection sound.
+    /// </summary>
+    private void Select(string who)
+    {
+        var isSili = who == "Sili";
+
+        // The grown size is taken from the stored base size, even mid-tween.
+        iTween.ScaleTo(sili, isSili ? siliScale * 1.13f : siliScale, 0.5f);
+        iTween.ScaleTo(bili, isSili ? biliScale : biliScale * 1.13f, 0.5f);
+
+        // SetLanguage runs after selected changes so the language button switches to the
+        // new character's texture set.
+        selected = who;
+        SetLanguage();
+
+        ApplyButtons(isSili);
+
+        audio.PlayOneShot(knopka);
+    }
+
+    /// <summary>
+    /// Saves the choice, carries the player name and equipment into GlobalVars and opens Planets.
+    /// The next button and a second click on the selected character both end here.
+    /// </summary>
+    private void Confirm()
+    {
+        PlayerPrefs.SetString("silibili", selected);
+        GlobalVars.playerName = selected;
+
+        audio.PlayOneShot(click);
+
+        LoadEquipment();
+        Application.LoadLevel("Planets");
     }
 
     /// <summary>
